When the weekday or other date setting behind the active day is disabled, the calendar only looks for a later replacement. If nothing later is selectable, for example on the last allowed date, the active day stays on the disabled day even though earlier days are free. The closest-selectable-date search is also unreliable near the ends of the range. An either-way search can give up while one side still has dates left, and a start time on the last date makes "after" return that same date. The active day should move to an earlier date when no later one is available, and the search should stay within MinDate and MaxDate.

OnSubObjectPropChanged tries to keep the active day usable. When a DayOfWeek becomes hidden or disabled and the active day falls on it, or when any Enabled change leaves the active day with EnabledResolved false, it asks GetClosestSelectableDate for a date with ClosestDayToReturn.After and moves there. Both branches ask only for a later date, and neither does anything else when none exists.

Take a MaxDate of Friday 2024-05-31, an active day on that date, and Friday being disabled. The upward loop steps to 2024-06-01, tests it, and leaves because that is past maxDate. Assuming IsDateSelectable rejects dates beyond the maximum, which it probably does, the search returns false and minDate still holds 2024-05-31. The weekday branch then assigns GetDay for that same date, and the Enabled branch sees no difference and leaves the property alone. The active day stays on a disabled Friday although Thursday 2024-05-30 is free.

That loop has a second weakness. It is a do/while that steps, tests and only then compares with the bound, so a search from a midnight date that finds nothing in range always tests one day beyond maxDate, and the downward loop does the same below minDate. Whether that day can be returned depends entirely on IsDateSelectable. I prefer the search to respect its own range, because falling back to an earlier date relies on "nothing later" being an honest answer.

The either-way loop has the most serious fault. Its two sides stop only at DateTime.MinValue and DateTime.MaxValue, not at minDate and maxDate. DateTime.MaxValue is the last tick of 9999-12-31, so a date at midnight never equals it, and afterOK stays true on 9999-12-31 itself. The next AddDays(1) throws, the catch swallows it, and the method returns false, abandoning the before side at whatever point it has reached.

With a MaxDate of 9998-12-31, say, and a search starting there, the after side reaches 9999-12-31 in 365 passes. On the next pass the before side tests 9997-12-30 and then the after side throws. If the only selectable dates lie in the middle of 9997 or earlier, the result is false today although such dates exist. With each side bounded by the calendar's own range, the after side stops on the first pass and the before side carries on to MinDate, so the date is found.

The remaining fault is in how the upper bound treats a time of day. A start of 2024-05-31 10:00 with MaxDate at midnight on that date compares as greater than maxDate, so the search restarts at maxDate with OnOrBefore. A request for a date after the 31st then answers true with the 31st itself, provided that day is selectable. The same start without a time answers false. The new check recognises the same calendar date and restarts from maxDate with the direction the caller gave, so both forms agree.

I considered simply dropping the time from startDate at the top of the method. That would change the value callers get back in ordinary cases, because closestDate currently carries the start's time of day through every step. Handling only a start on the last date leaves those results alone. For OnOrBefore from that date the answer also stays the same, since the restart uses exactly the arguments used today.

I am deliberately keeping the restart for a start date that really is on a later day than maxDate. It looks inward whatever direction was requested, and the comment above it describes that as the intended behaviour. Navigation code may well depend on being brought back into the range, so refusing those requests would be a wider change than this problem needs.

For the active day I want later dates preferred and earlier ones only as a fallback. Passing BeforeOrAfter would be shorter, but that loop tests the earlier date first, so disabling a Wednesday in mid-range would start moving the active day to Tuesday instead of Thursday. A small private method that asks for After and then for Before keeps every present move as it is and fills only the gap. Both branches need the same rule, so it belongs in one place.

That method returns a bool, and both branches act only when it is true. When nothing at all is selectable the active day stays where it is, as it does now. The weekday branch still assigns the activeDay field while the Enabled branch goes through the ActiveDay property. I am leaving that difference alone, because switching to the property probably raises extra notifications, and that is a separate decision.

The single-direction loops become while loops that compare dates before stepping. Comparing the Date parts matters: a start of 2024-05-30 10:00 must still reach the 31st, and going down, a plain comparison against a midnight bound would allow one step too many once the candidate is on the bound's own date at 10:00. With Date on both sides the last day tested is exactly the bound, and no step can leave DateTime's range.

The ArgumentException handler therefore no longer covers stepping. I am keeping it, because testing a date runs other calendar calculations and I have not established that none of them can throw close to year 9999. Removing it could turn a false into an exception for a caller. Its comments do need to change, since they currently give stepping out of range as the reason.

Callers elsewhere keep what they rely on. One passes a plain date with BeforeOnOrAfter and gets the same nearest date, except where the old loop gave up early. Another returns the result of an After search directly, and changes only for a start with a time on the last allowed date. The cost is modest: the extra downward pass runs only when the upward one has found nothing, and the either-way search no longer covers days outside MinDate and MaxDate when it fails.

Tests should pin the Friday example, expecting 2024-05-30, alongside a mid-range case showing that the later day still wins. They should also cover the either-way search from a MaxDate of 9998-12-31 with only an earlier year enabled, and an After search from 10:00 on MaxDate returning false with closestDate untouched. An OnOrBefore search from that same time should still answer with a selectable MaxDate, and a calendar with nothing selectable should leave the active day in place.

@@ -712,7 +712,8 @@
 			this.NotifyDesignEnvironmentOfChange();
 		
 			// If the active day is disabled, then find the next day that
-			// is enabled for selection and make it the new activeDay
+			// is enabled for selection, or the closest earlier one when there
+			// is no later day, and make it the new activeDay
 			if (propChangeInfo.Source is DaysOfWeekCollection)
 			{
 				// FindSource searches the change chain, so a change nested inside a DayOfWeek
@@ -732,14 +733,15 @@
 							// numbering must line up.
 							if ((int)this.activeDay.Date.DayOfWeek == (int)dayOfWeek.DayOfTheWeek)
 							{
-								DateTime minDate = this.activeDay.Date;
-								// The bool result is ignored. If nothing later is selectable,
-								// minDate keeps the active day's own date and GetDay returns that
-								// same day.
-								this.GetClosestSelectableDate(minDate, ClosestDayToReturn.After, ref minDate);
-								// Assigns the field directly, whereas the Enabled branch below
-								// goes through the ActiveDay property.
-								this.activeDay = this.GetDay(minDate, true);
+								DateTime newActiveDate;
+								// If no other date is selectable, the active day stays where it
+								// is.
+								if (this.GetReplacementActiveDate(this.activeDay.Date, out newActiveDate))
+								{
+									// Assigns the field directly, whereas the Enabled branch below
+									// goes through the ActiveDay property.
+									this.activeDay = this.GetDay(newActiveDate, true);
+								}
 							}
 						}
 					}
@@ -753,12 +755,11 @@
 				Day day = this.ActiveDay;
 				if (!day.EnabledResolved)
 				{
-					DateTime minDate = day.Date;
-					this.GetClosestSelectableDate(minDate, ClosestDayToReturn.After, ref minDate);
-					// The active day is only reassigned when the search actually moved to another
+					DateTime newActiveDate;
+					// The active day is only reassigned when the search actually found another
 					// date.
-					if (minDate != day.Date)
-						this.ActiveDay = this.GetDay(minDate, true);
+					if (this.GetReplacementActiveDate(day.Date, out newActiveDate))
+						this.ActiveDay = this.GetDay(newActiveDate, true);
 				}
 			}
 
@@ -890,6 +891,26 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the date the active day should move to when its current date can no longer be
+		/// used. A later date is always preferred. An earlier one is taken only when nothing later
+		/// is selectable, for example when the current date is the last one allowed.
+		/// </summary>
+		/// <param name="currentDate">Date of the active day that is being left.</param>
+		/// <param name="replacementDate">The date to move to, or currentDate if there is none.</param>
+		/// <returns>True if another selectable date is found.</returns>
+		private bool GetReplacementActiveDate( DateTime currentDate, out DateTime replacementDate )
+		{
+			replacementDate = currentDate;
+
+			// Two separate searches are used because a single BeforeOrAfter search tests the
+			// earlier date first.
+			if (this.GetClosestSelectableDate(currentDate, ClosestDayToReturn.After, ref replacementDate))
+				return true;
+
+			return this.GetClosestSelectableDate(currentDate, ClosestDayToReturn.Before, ref replacementDate);
 		}
 
 		/// <summary>
@@ -1075,7 +1096,14 @@
 			// inward, whatever direction was asked for. For example, a start below minDate with
 			// Before set searches on or after minDate.
 			if (startDate > this.maxDate)
+			{
+				// A time of day on the last allowed date is still that date and not a later one,
+				// so the requested direction is kept.
+				if (startDate.Date == this.maxDate.Date)
+					return this.GetClosestSelectableDate(this.maxDate, direction, ref closestDate);
+
 				return this.GetClosestSelectableDate(this.maxDate, ClosestDayToReturn.OnOrBefore, ref closestDate);
+			}
 
 			try
 			{
@@ -1083,9 +1111,11 @@
 				if ((direction & ClosestDayToReturn.BeforeOrAfter) == ClosestDayToReturn.After)
 				{
 					// Each step moves one day before it is tested, so the start date itself is not
-					// tested again here.
+					// tested again here. The bound is checked before stepping, so the last date
+					// tested is maxDate. Only the date parts are compared, because startDate may
+					// carry a time of day.
 					DateTime newDate = startDate;
-					do
+					while (newDate.Date < this.maxDate.Date)
 					{
 						newDate = newDate.AddDays(1);
 						if (this.IsDateSelectable(newDate))
@@ -1093,13 +1123,14 @@
 							closestDate = newDate;
 							return true;
 						}
-					} while (newDate <= this.maxDate);
+					}
 				}
 				// Going down
 				else if ((direction & ClosestDayToReturn.BeforeOrAfter) == ClosestDayToReturn.Before)
 				{
+					// The last date tested is minDate.
 					DateTime newDate = startDate;
-					do
+					while (newDate.Date > this.minDate.Date)
 					{
 						newDate = newDate.AddDays(-1);
 						if (this.IsDateSelectable(newDate))
@@ -1107,7 +1138,7 @@
 							closestDate = newDate;
 							return true;
 						}
-					} while (newDate >= this.minDate);
+					}
 				}
 
 					// Both directions
@@ -1122,11 +1153,11 @@
 					bool beforeOK = true, afterOK = true;
 					do
 					{
-						// Each side stops when it reaches DateTime.MinValue or DateTime.MaxValue,
-						// and the loop ends once both sides have stopped. Stepping beyond those
-						// limits would make AddDays throw the ArgumentException caught below.
-						beforeOK = dateBefore != System.DateTime.MinValue;
-						afterOK = dateAfter != System.DateTime.MaxValue;
+						// Each side stops when it reaches minDate or maxDate, and the loop ends
+						// once both sides have stopped. A side that has run out of dates does not
+						// end the search on the other side.
+						beforeOK = dateBefore.Date > this.minDate.Date;
+						afterOK = dateAfter.Date < this.maxDate.Date;
 
 						// Make sure the before date is not out of range
 						if (beforeOK)
@@ -1152,10 +1183,11 @@
 					} while (beforeOK || afterOK);
 				}
 			}
-			catch (System.ArgumentException)	// If we get out of range of DateTime
+			catch (System.ArgumentException)	// If testing a date fails near the limits of DateTime
 			{}
-			// Reached when no selectable date was found, or when an ArgumentException from
-			// stepping past DateTime's range was caught.
+			// Reached when no selectable date was found between minDate and maxDate, or when an
+			// ArgumentException from testing a date was caught. The steps themselves never leave
+			// that range. closestDate is unchanged in both cases.
 			return false;
 		}
 
